The ranked coin list on the result screen gives every player a different rank, even when totals are equal. Several players who finish on the same number of coins, zero included, are placed above or below one another for no reason they can see. Tied players should share a rank, with the next lower total ranked by its place in the list. Order and row striping should stay as they are.

In DisplayPlayerInfo, rank starts at 0 and goes up by one for each entry in PlayerResultData.PlayerDataList, whatever that entry's PlayerWinCoins is. It is really a row counter used as a rank. The comment above it says as much: it counts rows, so ranks start at 1 and follow the sorted order. Two players with the same total therefore get different ranks, and the only thing that separates them is their place in the list. Only six claim amounts feed a real player's total, so ties, especially at zero, are probably common.

The counter has a second job. The row color test uses rank % 2 to tint every other row that is not the current player's. If I simply let rank repeat on ties, the stripes break: two tied players at rank 2 would both be tinted, and a long tie would become one solid block. So I split the two roles. A row variable counts every entry and drives the tint, while rank only moves when the total changes. The comment beside the color test speaks of even-ranked rows, so it has to speak of even rows instead.

For the numbering I choose the usual competition style, where a tie uses up the places it covers. Totals of 80, 50, 50 and 20 give 1, 2, 3, 4 today and will give 1, 2, 2, 4, with rows 2 and 4 still eligible for the tint. The alternative, 1, 2, 2, 3, would tell the last player they came third when three players did better. Setting rank to row at each change of total gives the first style directly, with no separate count of how many players are tied.

The first row needs care. If everyone finishes on 0, comparing against a remembered total that starts at 0 would find no change and leave rank at 0. Checking row == 1 as well makes the first entry always rank 1, so three players on 0 get 1, 1, 1 where they get 1, 2, 3 now. A sentinel such as -1 would also work, but the explicit check doesn't depend on what totals can be. Comparing only with the previous entry is enough as long as equal totals sit next to each other, which the sorted order should guarantee if, as I expect, the sort is on PlayerWinCoins. The rank label is probably written from rank later in the same loop, so keeping that name should carry the shared value through; that is worth checking.

A test should pin the ranks for 80, 50, 50, 20 and for an all-zero list, and confirm that distinct totals still number 1, 2, 3. It should also check that the tint keeps alternating across a tie and that the current player's row stays white at an even position. Other code finds this dialog by its ResultDialog(Clone) name, and nothing here touches that.

@@ -393,8 +393,17 @@
     //display result of all players
     private void DisplayPlayerInfo()
     {
-        // Counts rows as they are created, so ranks start at 1 and follow the sorted order.
+        // Counts rows as they are created; the row tint follows it, so the stripes keep
+        // alternating where ranks repeat.
+        int row = 0;
+
+        // Rank shown on each row, starting at 1 and following the sorted order. Tied totals share
+        // a rank and the next lower total takes its row number; for example, 80, 50, 50 and 20
+        // give 1, 2, 2 and 4.
         int rank = 0;
+
+        // Total of the row that started the current rank.
+        int rankCoins = 0;
 
         foreach (ResultData resultData in PlayerResultData.PlayerDataList)
         {
@@ -422,7 +431,15 @@
         {
             foreach (ResultData resultData in PlayerResultData.PlayerDataList)
             {
-                rank++;
+                row++;
+
+                // The first row always starts a rank, so a list where everyone has 0 still ranks
+                // from 1; after that only a different total does.
+                if (row == 1 || resultData.PlayerWinCoins != rankCoins)
+                {
+                    rank = row;
+                    rankCoins = resultData.PlayerWinCoins;
+                }
 
                 // Loads the row prefab from Resources for each entry and parents it without
                 // keeping world position, so the scroll content lays it out; the prefab must have
@@ -443,14 +460,14 @@
                 //player's total coins
                 playerInfoPrefab.transform.Find("Coins").GetComponent<TextMeshProUGUI>().text = resultData.PlayerWinCoins.ToString();
 
-                // The current player's row is white with its marker image on; other even-ranked
-                // rows are tinted, and odd ones keep the prefab color.
+                // The current player's row is white with its marker image on; other even rows are
+                // tinted whatever their rank, and odd ones keep the prefab color.
                 if (resultData.PlayerId == LoadingScript.player.ConnectUserId)
                 {
                     playerInfoPrefab.GetComponent<Image>().color = Color.white;
                     playerInfoPrefab.transform.Find("CurrentPlayer").GetComponent<Image>().enabled = true;
                 }
-                else if (rank % 2 == 0)
+                else if (row % 2 == 0)
                 {
                     playerInfoPrefab.GetComponent<Image>().color = Color.white;
 
